Saving journals fails when the XML file is missing. WriteAll only works on a file that already exists, because it loads the document and clears it. So if the file is deleted, or seeding it failed when the object was built, every later save quietly returns false and nothing is stored.

A save to a missing file should create that file with the usual MyJournals root and the given journals. A file that exists but cannot be read should still be refused and left untouched. Seeding through Create should behave exactly as it does now.

Today _WriteAll always starts by calling Load on the target file and then RemoveAll on the document element. Both calls sit inside a try block whose catch returns false. Only after that does it append one Journal element per entry and save. So the method can only rewrite a file; it can never start one. The file's header comment states this outright, and the constructor's doc comment admits the result: when seeding fails, the file stays absent and later writes return false. A caller holding a good list of journals cannot get it onto disk unless something else first creates a file with a root element. Create does this by saving a bare MyJournals document before it calls WriteAll.

The fix I want is in _WriteAll itself. If File.Exists says the file is not there, I build a fresh document with the same declaration and empty MyJournals root that Create builds, and skip the load. If the file exists, the current load-and-clear path runs unchanged, with the same catch returning false. The rest of the method, which builds the Journal and Clip elements and saves inside its own try/catch, does not change.

Create and the new branch would otherwise each build the empty document, so I move that into one private static helper that returns it. Create's body shrinks to calling the helper and saving. I keep that early save in Create on purpose. Create may be pointed at an existing file that no longer parses, and today it overwrites such a file with a clean root before WriteAll runs. If I dropped the save, WriteAll would hit the unreadable file, return false, and leave the broken file where it is. The comment above that save currently says it exists because _WriteAll refuses missing files, which will no longer be true, so I reword it to give the real reason: replacing an existing file even when it does not load. The helper also sets XmlResolver to null, matching how _WriteAll treats its documents. For a document built in memory this has no effect.

I considered a simpler route: have _WriteAll fall back to a new document whenever Load throws. I reject it. That would silently replace a corrupt or hand-edited file with the caller's list, which is exactly the case where returning false and leaving the file alone is safer. Checking for existence before loading keeps the two cases apart. A missing file means there is nothing to lose; a file that fails to load means there might be.

Edge cases. A null list still returns false before any file check. A null or empty path makes File.Exists return false, so the new branch runs and Save throws. The existing catch around Save turns that into false, which is what the failed Load produced before. If the folder is missing, Save throws DirectoryNotFoundException and the method returns false. I leave folder creation to Create and the constructor and say in the doc comment that the folder must exist. If the file is deleted between the existence check and Load, Load throws and the method returns false, as it does today.

Two examples. First, WriteAll called with a list holding one journal named "Tech" and no clips, on a path in an existing folder where no file exists. Today it returns false and writes nothing. Afterwards it returns true and saves a MyJournals root holding one Journal element with ID, LastViewed "False" (unless the entry set it), Name "Tech", its BackgroundImage value and an empty BackgroundColor. Second, the same call on an existing file that contains plain text. It returns false before and after, and the file is untouched.

Callers keep what they get. The manager classes call ReadAll and WriteAll on paths that were already seeded, so they take the unchanged load path. The tests call Create and then ReadAll and WriteAll, and Create produces the same file as before. The stored format does not change, because the new branch builds the same declaration and root that Create writes.

Besides the code, three comments change: the header sentence saying writing needs an existing file, the constructor's remark that writes return false after a failed seed, and the _WriteAll summary, which should now say a missing file is created and only an existing file that cannot load gives false. A test should delete the file, call WriteAll and expect true, then ReadAll the same list back. A second test should put non-XML text in the file and check that WriteAll returns false and the file's content is unchanged.

@@ -4,8 +4,9 @@
  * BrowserControl and Window children. The constructor makes the folder and a MyJournalThumbnail
  * subfolder and, when the file is missing, seeds it through Create, which saves an empty root and
  * then rewrites it with one journal per title. _WriteAll and _ReadAll do the work; the instance
- * overloads pass the stored path and the static ones a given path. Writing needs the file to exist
- * already, because it loads and clears the document rather than building a new one.
+ * overloads pass the stored path and the static ones a given path. Writing loads and clears an
+ * existing document, and starts a new one when the file is missing, so a first write creates the
+ * file as long as its folder exists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Creates the directories even when the file exists. Any failure while seeding a missing
-        /// file is swallowed, so the file can still be absent afterwards, and later reads and
-        /// writes then return false.
+        /// file is swallowed, so the file can still be absent afterwards; later reads then return
+        /// false, while the first successful write creates the file.
         /// </summary>
         public MyJournalXML(string filePath, string[] tabTitle)
         {
@@ -67,13 +68,9 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                 }
-                var myXmlDom = new XmlDocument();
-                myXmlDom.AppendChild(myXmlDom.CreateXmlDeclaration("1.0", "", ""));
-
-                XmlNode rootNode = myXmlDom.CreateNode(XmlNodeType.Element, "MyJournals", "");
-                myXmlDom.AppendChild(rootNode);
-                // The bare root must be saved before WriteAll, because _WriteAll loads the
-                // existing file and returns false when it cannot.
+                XmlDocument myXmlDom = CreateEmptyDocument();
+                // The bare root is saved before WriteAll so that an existing file, even one that
+                // no longer loads, is replaced; _WriteAll returns false for a file it cannot load.
                 myXmlDom.Save(file);
 
                 List<JournalData> list = new List<JournalData>();
@@ -111,8 +108,25 @@
         }
 
         /// <summary>
-        /// Replaces the whole document content with the given journals and saves. Returns false for
-        /// a null list, a file that cannot be loaded or a failed save, and true otherwise.
+        /// Builds a document holding only the XML declaration and an empty MyJournals root, the
+        /// starting point for both a seeded file and a first write to a missing one.
+        /// </summary>
+        private static XmlDocument CreateEmptyDocument()
+        {
+            XmlDocument myXmlDom = new XmlDocument();
+            myXmlDom.XmlResolver = null;
+            myXmlDom.AppendChild(myXmlDom.CreateXmlDeclaration("1.0", "", ""));
+
+            XmlNode rootNode = myXmlDom.CreateNode(XmlNodeType.Element, "MyJournals", "");
+            myXmlDom.AppendChild(rootNode);
+            return myXmlDom;
+        }
+
+        /// <summary>
+        /// Replaces the whole document content with the given journals and saves. When the file
+        /// does not exist, a new document with an empty MyJournals root is used instead of loading,
+        /// so the first write creates the file; its folder must already exist. Returns false for a
+        /// null list, an existing file that cannot be loaded or a failed save, and true otherwise.
         /// RemoveAll on the root drops its attributes as well as its children.
         /// </summary>
         public static bool _WriteAll(List<JournalData> journalList, string file)
@@ -122,18 +136,27 @@
                 return false;
             }
 
-            XmlDocument myXmlDom = new XmlDocument();
-            // Clearing the resolver stops Load from fetching any external DTD or entity the file
-            // refers to.
-            myXmlDom.XmlResolver = null;
-            try
-            {
-                myXmlDom.Load(file);
-                myXmlDom.DocumentElement.RemoveAll();
-            }
-            catch (Exception)
-            {
-                return false;
+            XmlDocument myXmlDom;
+            if (!File.Exists(file))
+            {
+                // A missing file starts from the same empty MyJournals root that Create saves.
+                myXmlDom = CreateEmptyDocument();
+            }
+            else
+            {
+                myXmlDom = new XmlDocument();
+                // Clearing the resolver stops Load from fetching any external DTD or entity the
+                // file refers to.
+                myXmlDom.XmlResolver = null;
+                try
+                {
+                    myXmlDom.Load(file);
+                    myXmlDom.DocumentElement.RemoveAll();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
 
             foreach (JournalData jData in journalList)
